When a test looks up an object in the `objects` listing and the name is absent, the lookup stops with a bare "sequence contains no matching element". It names neither the missing object nor what the scene holds. The failure should name the object and show the listing.

The Where helper runs `objects`, splits the output on newlines and calls First with a predicate matching lines that start with the name followed by " [". When no line matches, First throws an InvalidOperationException whose message is generic. Every position check goes through Where: the walker comparison, the F3, End and F1 views, and the paused-turn check. So a renamed object or a scene that has not finished loading gives a failure that says nothing useful. The listing itself is gone by then, because it was only an intermediate value inside the expression.

I want to keep the listing in a local, look the line up with FirstOrDefault, and fail through xunit with a message that names the object and includes the full listing. I considered catching the InvalidOperationException and rethrowing, but an explicit Assert.True on the looked-up line is more direct. It also matches how the rest of the file reports problems. The helper still returns the trimmed line, and its name and signature stay the same, so every existing call gives the same text as before. For a present object such as "Camera", the result is still "Camera [MainCamera] (0, 72, -180)" at the point where the first test checks it. For a missing name such as "No_such_object", the caller now gets an xunit failure whose message starts with "No \"No_such_object\" in the objects listing:" and then shows the listing, instead of the generic sequence error.

Assert.True with a user message throws a TrueException, which derives from XunitException, and in xunit 2 the user message becomes the exception message. A new test should pin this down. It opens a Game, runs some frames so the scene exists, calls Where with a name no object has, and catches the failure with Assert.ThrowsAny over XunitException. It then checks that the message contains the missing name. The test belongs in the camera test class next to the helper.

The prefix test with " [" stays as it is, so a name like "Camera" still does not match a longer name that merely begins the same way. The returned line is trimmed exactly as before, which keeps the two-decimal position comparisons unchanged.

@@ -13,8 +13,14 @@
 {
     public class CameraTests
     {
-        /// <summary>The `objects` line of the named object.</summary>
-        static string Where(Game game, string name) => game.Run("objects").Split('\n').First(l => l.StartsWith(name + " [")).Trim();
+        /// <summary>The `objects` line of the named object; fails naming the object and showing the listing when it is absent.</summary>
+        static string Where(Game game, string name)
+        {
+            var listing = game.Run("objects");
+            var line = listing.Split('\n').FirstOrDefault(l => l.StartsWith(name + " ["));
+            Assert.True(line != null, "No \"" + name + "\" in the objects listing:\n" + listing);
+            return line.Trim();
+        }
 
         [Fact]
         public void TheSummaryFliesOverAndTheKeysMoveTheCameraToEachView()
@@ -77,6 +83,17 @@
                 Assert.Equal(CameraClearFlags.Skybox, Camera.main.clearFlags);
             }
         }
+
+        [Fact]
+        public void AMissingObjectIsReportedByName()
+        {
+            using (var game = new Game())
+            {
+                game.Run("frames 100");
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Where(game, "No_such_object"));
+                Assert.Contains("No_such_object", error.Message);
+            }
+        }
     }
 
     /// <summary>
